An interactive component carries one URL and one screen ratio per orientation, but offers no way to ask for the pair that suits the current layout. Each consumer has to choose by hand, and can end up with an empty URL, or a ratio that belongs to the other one. Let callers ask by orientation, falling back to the other orientation when only that has a URL, with URL and ratio always matching.

The class holds _sVUrl and _sHUrl next to _sVerticalScreenRatio and _sHorizontalScreenRatio, as four independent strings. Nothing in these lines ties a URL to its ratio; the only remark on the ratios is that they are strings which pass through unparsed at tags 10 and 11. I read the V and H URLs as the vertical and horizontal counterparts of the two ratios. That is probably right given the naming, but it is worth confirming against real component data before anyone relies on it.

The need comes from a component that has a URL for just one orientation. Suppose sVUrl is "v-page", sHUrl is empty, the vertical ratio is "3:4" and the horizontal ratio is "16:9". Today a horizontal layout that reads the H pair directly gets an empty URL and "16:9". If it patches only the URL by hand, it gets "v-page" with "16:9", which is a mismatch. With the new methods, asking for horizontal gives "v-page" and "3:4". When sHUrl is "h-page" as well, the same request gives "h-page" and "16:9", so the fallback never overrides a URL that exists.

I want the choice of orientation made in one place, from the URLs alone, with both public methods using it. Letting each method fall back on its own empty value looks simpler, but it would bring the mismatch back: a component with both URLs and an empty horizontal ratio would return the horizontal URL with the vertical ratio. An empty ratio beside a usable URL is better returned as it is, so the caller can see that none was supplied. I also leave the ratios unparsed, because the existing comment treats them as opaque strings and I have no firm basis for a format.

If neither URL is set, there is nothing to fall back to, so the requested orientation stands: the caller gets its empty URL and its own ratio. Null counts as empty, since the properties are plain strings with setters and a null URL is no more usable than an empty one. A URL made only of blanks still counts as present; I don't want this class judging content beyond that. The methods read the properties each time and store nothing, so a later assignment to either URL is reflected on the next call.

The four properties keep returning exactly what they hold, and the addition has no tag and no state of its own, so the tag layout needs no new entry. interactiveComInfo, which reads an instance of this class into tStaticInfo, compiles and behaves as before. The comment on the ratio fields should point to the paired selection. Tests should pin both orientations with both URLs present, each single-URL case in both directions, neither URL present, and both URLs present with one ratio empty, checking URL and ratio together every time.

@@ -27,6 +27,7 @@
         private string _sHUrl;
         /// <summary>
         /// The two screen ratios are kept as strings and pass through unparsed at tags 10 and 11.
+        /// GetScreenRatio picks the one that belongs to the URL returned by GetScreenUrl.
         /// </summary>
         private string _sVerticalScreenRatio;
         private string _sHorizontalScreenRatio;
@@ -126,6 +127,35 @@
         {
             get { return this._sRecommendLead; }
             set { this._sRecommendLead = value; }
+        }
+
+        /// <summary>
+        /// URL for the requested orientation, or the other one when only that is set.
+        /// </summary>
+        public string GetScreenUrl(bool bHorizontal)
+        {
+            return this.PickHorizontal(bHorizontal) ? this.sHUrl : this.sVUrl;
+        }
+
+        /// <summary>
+        /// Ratio that goes with GetScreenUrl for the same argument. It may be empty even when the
+        /// other ratio is set, because the URLs alone decide the orientation.
+        /// </summary>
+        public string GetScreenRatio(bool bHorizontal)
+        {
+            return this.PickHorizontal(bHorizontal) ? this.sHorizontalScreenRatio : this.sVerticalScreenRatio;
+        }
+
+        // Keeps the requested orientation unless its URL is empty and the other one is not.
+        private bool PickHorizontal(bool bHorizontal)
+        {
+            string sWanted = bHorizontal ? this.sHUrl : this.sVUrl;
+            string sOther = bHorizontal ? this.sVUrl : this.sHUrl;
+            if (string.IsNullOrEmpty(sWanted) && !string.IsNullOrEmpty(sOther))
+            {
+                return !bHorizontal;
+            }
+            return bHorizontal;
         }
 
         /// <summary>
